Scrolling to the bottom of a chat-history tab can request a page that has already been requested. With 25 messages loaded, the third page has already come back short, yet each further scroll to the bottom requests page 3 again, so its messages can show up twice. The same happens while a page is still loading, or when the history ends exactly on a full page. Scrolling should not repeat the request just made, on any of the four tabs. Switching tabs or typing in the search box must still start again from the first page with the current search text.

The four ScrollChanged handlers work out the next page purely from the size of the shared collection: ObsListHistory.Count / 10 + 1. That number is right only when every page so far came back full and has already arrived. The handlers have no memory of what they last asked for, so whenever the count has not moved up to the next multiple of ten, the formula gives the page that was just fetched.

The clearest case is a short last page. Take 25 items, loaded as pages 1, 2 and 3 with five items on the third. The reader scrolls up a little and back down, the bottom check passes, VerticalChange is positive, and 25 / 10 + 1 gives 3. The present lines request page 3 a second time. The model probably appends what it gets for later pages, so the five messages would appear twice and the count would become 30, after which the formula moves on to page 4.

A short first page is odder still. If a search leaves 7 matches, 7 / 10 + 1 is 1, so reaching the bottom asks for page 1 again as though it were the next page. The comment in the tab handler says a page 1 fetch replaces whatever the collection held, so here the likely effect is a pointless reload, not duplicates. It is still a request that cannot bring anything new.

There are two more routes to the same repeat. If the fetch finishes later than the call, which still has to be checked in the model, a second small downward scroll at the bottom sees the old count and asks for the same page while the first answer is on its way. And if the history holds exactly 20 messages, page 3 comes back empty, the count stays at 20, and every later arrival at the bottom asks for page 3 once more.

All of these share one cause, so I want one rule: remember the number of the latest page asked for, and skip a scroll request whose computed number equals it. A field, m_RequestedPage, holds that number and starts at 0. With 25 items after page 3, the computed 3 equals the remembered 3 and nothing is sent. With 20 items after page 2, the computed 3 differs from 2, so page 3 is requested exactly as today and becomes the remembered number.

The tempting smaller fix is to refuse to load when Count % 10 is not zero. It stops the 25-item case, but not a repeat during a pending fetch nor the empty page after an exact multiple, because in both the count is still 20. Comparing with the remembered page covers the short, empty and pending cases with one test, and it needs no knowledge of how the model signals completion.

I also considered dropping the count and simply incrementing the remembered page. That would run past the end of the history, asking for pages 4, 5 and 6 on successive scrolls after a short page 3. Keeping the count in the formula means the number moves forward only when items have actually arrived, which is the part of the present design worth preserving.

The comparison is equality on purpose, not less-than-or-equal. Suppose a tab switch has asked for page 1 while the collection still holds 40 items from the previous tab; a downward scroll then computes page 5, as it does now, and 5 is remembered. When page 1 arrives with ten items, the next computed number is 2. A less-than-or-equal test would block 2 and leave the tab stuck, whereas equality lets it through. That early page 5 request is a separate matter, and I leave it as it is.

For the rule to hold, every fetch has to record its number, including the first-page ones. If a reader has reached page 2 on one tab and then switches, the remembered 2 must become 1; otherwise, once 10 items are loaded on the new tab, the legitimate request for page 2 would be suppressed. Today page 1 is requested from eight separate calls: four branches in tabControl_SelectionChanged and the same four in SearchControlInput.

I do not want to set the field in eight branches, where one forgotten branch would bring back exactly that fault. So both handlers go through a single method, LoadFirstPage, which records 1 and makes the call, and the header matching the two chains duplicate moves into GetMessageType. It compares the same four application resources in the same order and gives "", "file", "img" or "link". When no header matches it gives null and nothing is fetched, which is what falling through the present chains does.

The scroll side gets the matching LoadNextPage, taking the message type. The handlers keep their own bottom check, their VerticalChange condition and e.Handled, since those concern each scroller. Only the page calculation and the call move, so the 25-item behaviour cannot be fixed on one tab and forgotten on another. In both methods I record the page before calling the model, so that a scroll event arriving during the call already sees the new number.

There is one cost I accept. If a page request fails and adds nothing, scrolling to the bottom again no longer retries it, because from here a failure looks the same as an empty page. Switching to another tab and back, or a key event in the search box, starts over at page 1 and clears the block. Telling the cases apart would need a result from GetIMHistoryMessage, and that belongs in the model, not in this window. A message sent after a short last page was loaded likewise appears only after such a restart.

The search path keeps its order: the text is stored in input first, and only then is page 1 fetched, so the new filter is used. Every key event still reloads the first page, even when the text has not changed; that is wasteful but does not produce a wrong page number, so I leave it alone. The opening comment describes the next page as numbered from the loaded count, which needs the exception added to stay true.

Tests should pin the sequence of page numbers for a given count. After pages 1 to 3 leave 25 items, further bottom scrolls should ask for nothing; after page 2 leaves 20 items, one scroll asks for page 3 and a second, with the count unchanged, asks for nothing. A tab switch after page 3 should ask for page 1 and then allow 2 and 3 again, and a search should do the same with the new text. Since the window creates its own model, such a check probably needs a view model with a prepared collection, or a manual run through all four tabs.

@@ -4,8 +4,9 @@
  * ("", "file", "img" or "link") in pages of ten. Selecting a tab or typing in the search control
  * requests page 1 for the active type with the current search text. That text is kept in input so
  * that later pages use the same filter. Reaching the bottom of a tab's scroller requests the next
- * page, numbered from how many items are already loaded. The DataContext must be a
- * RSIMChatRecordWindowViewModel before these handlers run, because they dereference it directly.
+ * page, numbered from how many items are already loaded, unless that page is the one last asked
+ * for. The DataContext must be a RSIMChatRecordWindowViewModel before these handlers run, because
+ * they dereference it directly.
  */
 using onlineClass.IMChatRecord.Model;
 using System.Windows;
@@ -31,6 +32,13 @@
         /// user types, and it is passed to every fetch, paging included.
         /// </summary>
         private string input = "";
+
+        /// <summary>
+        /// Page number of the latest fetch, whether a tab change, a search or scrolling made it; 0
+        /// until the first fetch. Scrolling does not ask for this page again.
+        /// </summary>
+        private int m_RequestedPage = 0;
+
         public RSIMChatRecordWindow()
         {
             InitializeComponent();
@@ -126,36 +134,31 @@
         {
             // Marked handled so the event stops bubbling to the scroller's ancestors.
             e.Handled = true;
-            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
 
             if (IsVerticalScrollBarAtButtom(scorlAll) && e.VerticalChange > 0)
             {
-                // The next page number is Count/10 + 1. With 20 items loaded it requests page 3 of
-                // size 10, and 25 items also gives page 3 because of integer division.
-                m_Model.GetIMHistoryMessage(viewModel, "", viewModel.ObsListHistory.Count / 10 + 1, 10, input);
+                LoadNextPage("");
             }
         }
 
         private void scorlfile_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             e.Handled = true;
-            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
 
             if (IsVerticalScrollBarAtButtom(scorlfile) && e.VerticalChange > 0)
             {
                 // Same paging as the All tab, restricted to the file type.
-                m_Model.GetIMHistoryMessage(viewModel, "file", viewModel.ObsListHistory.Count / 10 + 1, 10, input);
+                LoadNextPage("file");
             }
         }
 
         private void scorlpicture_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             e.Handled = true;
-            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
 
             if (IsVerticalScrollBarAtButtom(scorlpicture) && e.VerticalChange > 0)
             {
-                m_Model.GetIMHistoryMessage(viewModel, "img", viewModel.ObsListHistory.Count / 10 + 1, 10, input);
+                LoadNextPage("img");
             }
 
         }
@@ -163,11 +166,10 @@
         private void scorllink_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             e.Handled = true;
-            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
 
             if (IsVerticalScrollBarAtButtom(scorllink) && e.VerticalChange > 0)
             {
-                m_Model.GetIMHistoryMessage(viewModel, "link", viewModel.ObsListHistory.Count / 10 + 1, 10, input);
+                LoadNextPage("link");
             }
         }
 
@@ -217,65 +219,83 @@
             // checking the source keeps those events from reloading the list.
             if (e.Source is TabControl)
             {
-                var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
-                // Tabs are identified by comparing header text with the application resource each
-                // header is bound to, so a header must resolve to the same value that FindResource
-                // returns.
-                var tabitem = (sender as TabControl).SelectedItem as TabItem;
-                //第一个
-                if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabAll").ToString()))
-                {
-                    // Every tab switch restarts at page 1 with the stored search text, replacing
-                    // whatever the shared collection held.
-                    m_Model.GetIMHistoryMessage(viewModel, "", 1, 10, input);
-                }
-                //文件消息
-                else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabFile").ToString()))
-                {
-                    m_Model.GetIMHistoryMessage(viewModel, "file", 1, 10, input);
-                }
-                //图片视频
-                else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabImg").ToString()))
-                {
-                    m_Model.GetIMHistoryMessage(viewModel, "img", 1, 10, input);
-                }
-                //链接
-                else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabLink").ToString()))
-                {
-                    m_Model.GetIMHistoryMessage(viewModel, "link", 1, 10, input);
-                }
+                // Every tab switch restarts at page 1 with the stored search text, replacing
+                // whatever the shared collection held.
+                LoadFirstPage((sender as TabControl).SelectedItem as TabItem);
+            }
+        }
+
+        /// <summary>
+        /// Message type listed by a tab, or null when its header matches none of the four resources.
+        /// </summary>
+        private string GetMessageType(TabItem tabitem)
+        {
+            // Tabs are identified by comparing header text with the application resource each
+            // header is bound to, so a header must resolve to the same value that FindResource
+            // returns.
+            string header = tabitem.Header.ToString();
+            //第一个
+            if (header == System.Windows.Application.Current.FindResource("IMChatRecordTabAll").ToString())
+            {
+                return "";
+            }
+            //文件消息
+            else if (header == System.Windows.Application.Current.FindResource("IMChatRecordTabFile").ToString())
+            {
+                return "file";
+            }
+            //图片视频
+            else if (header == System.Windows.Application.Current.FindResource("IMChatRecordTabImg").ToString())
+            {
+                return "img";
+            }
+            //链接
+            else if (header == System.Windows.Application.Current.FindResource("IMChatRecordTabLink").ToString())
+            {
+                return "link";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests page 1 for the given tab and restarts the paging from there.
+        /// </summary>
+        private void LoadFirstPage(TabItem tabitem)
+        {
+            string type = GetMessageType(tabitem);
+            if (type != null)
+            {
+                m_RequestedPage = 1;
+                m_Model.GetIMHistoryMessage(this.DataContext as RSIMChatRecordWindowViewModel, type, 1, 10, input);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the loaded items, unless it is the page last asked for.
+        /// </summary>
+        private void LoadNextPage(string type)
+        {
+            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
+            // With 20 items loaded this is page 3, and 25 items also gives page 3 because of
+            // integer division.
+            int page = viewModel.ObsListHistory.Count / 10 + 1;
+            // The same number again means that page is still loading, or came back short or empty.
+            if (page != m_RequestedPage)
+            {
+                m_RequestedPage = page;
+                m_Model.GetIMHistoryMessage(viewModel, type, page, 10, input);
             }
         }
 
         private void SearchControlInput(object sender, KeyEventArgs e)
         {
-            var viewModel = this.DataContext as RSIMChatRecordWindowViewModel;
             // The sender is taken to be the search TextBox, and its full text replaces the stored
             // filter on each key event.
             input = (sender as TextBox).Text;
 
             // The selected tab picks the type filter, using the same header matching as on a tab
             // change.
-            var tabitem = tabControl.SelectedItem as TabItem;
-            if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabAll").ToString()))
-            {
-                m_Model.GetIMHistoryMessage(viewModel, "", 1, 10, input);
-            }
-            //文件消息
-            else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabFile").ToString()))
-            {
-                m_Model.GetIMHistoryMessage(viewModel, "file", 1, 10, input);
-            }
-            //图片视频
-            else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabImg").ToString()))
-            {
-                m_Model.GetIMHistoryMessage(viewModel, "img", 1, 10, input);
-            }
-            //链接
-            else if (tabitem.Header.ToString() == (System.Windows.Application.Current.FindResource("IMChatRecordTabLink").ToString()))
-            {
-                m_Model.GetIMHistoryMessage(viewModel, "link", 1, 10, input);
-            }
+            LoadFirstPage(tabControl.SelectedItem as TabItem);
         }
 
         private void BtnMin_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
